Printing several sales bills today means calling the single-bill export once per bill. Each call runs its own header query and its own item query, and any failure comes back only as a bare null. Users who select a batch of bills from a list want one request that renders the usual sales bill PDF for each of them. The result should say which bills produced a file and which did not. One missing, foreign or broken bill must not stop the rest. The single-bill exports must keep behaving exactly as they do now.

Each of the three public exports, ExportReceiptReport, ExportA5Report and ExportReport, takes one bill id. It loads the header through ReportHeaderData and the rows through ReportDetailsData, then hands both to ExportSalesBillPdf with the folder name "SalesBillReport". Inside a try/catch it logs any exception under its own operation name and returns null. A caller who wants several bills has to loop over one of these methods. For n bills that costs 2n round trips: one FirstOrDefaultAsync on SalesBills and one ToListAsync on SalesBillItems per bill. All the caller gets back is a list of strings and nulls, with no record of which null came from which id unless it tracks that itself.

The need is a batch export that belongs in this file, because this file already knows how a bill becomes a report header and a list of report rows. I want a public ExportReports that takes the ids, the clientId and the clientUserId, and returns a map from each distinct requested id to the exported path, or to null when that bill cannot be exported. The name is one a caller has to use, so it is part of the contract.

The obvious shortcut is to call ExportReport in a loop inside the new method. That keeps the round-trip cost. It also logs failures under "/ExportReport" instead of a batch-specific name. And it gives no way to tell "could not load" apart from "loaded but failed to render". I would rather load everything up front in two queries, then render bill by bill with a separate try/catch around each render. A rendering failure on one bill, say a broken customer or an exception from the PDF exporter, then costs only that bill.

To make that possible without copying the include chains, I split the header query into a small private IQueryable factory, ReportHeaderQuery(clientId). It applies the Customer, ProductPriceType and Seller includes and the ClientId filter. The single-bill ReportHeaderData then adds the SalesBillId filter and the same FirstOrDefaultAsync ?? throw new Exception("Sales bill Not Found"). EF combines consecutive Where calls into one predicate, so the SQL is the same conjunction as before and the thrown message is unchanged. The batch path adds a billIds.Contains(s.SalesBillId) filter on the same query and materialises it with ToListAsync, then turns the list into a dictionary keyed by SalesBillId. The primary key is unique per bill, so the dictionary cannot collide.

The rows go the same way. ReportDetailsData gets an overload taking a List<int>. It runs the existing AsNoTracking query with Product, ProductUnit and ThenInclude Unit, filtering on ids.Contains(s.SalesBillId) and s.ClientId == clientId. It materialises, groups by SalesBillId, and projects each group with exactly the projection used today. The null-tolerant mapping stays as it is: code 0, empty names, Total as Count × (ItemPrice − ItemDiscount). The single-id ReportDetailsData becomes a thin wrapper. It calls the list overload with one id and returns that group, or an empty list when the bill has no rows. I keep the in-memory projection after ToListAsync because the existing comment says it exists so missing product or unit data turns into 0 or empty text. GroupBy in LINQ to Objects keeps the order in which elements were first seen, so rows inside a bill keep whatever order the database returned, just as the single query does now. I update the ReportDetailsData comment so it mentions grouping by bill.

The single-bill exports therefore behave as before. ReportHeaderData returns the same entity or throws the same message. ReportDetailsData returns the same rows with the same values. ExportSalesBillPdf is untouched. The calling sites in the test project only construct SalesBillService, and nothing about the constructor or the existing public methods changes.

Now the batch semantics. I call Distinct on the incoming ids first. A selection that lists a bill twice then renders it once and gets one entry in the map. An empty selection returns an empty dictionary straight away with no queries at all. If either batch query throws, nothing can be rendered. I log under GetType().Name + "/ExportReports", pass the first requested id as the id argument because LogError takes one, and return null, which matches the null-on-failure convention of the other exports. Otherwise the method walks the distinct ids in request order. A caller iterating the dictionary will usually see that order, but the meaningful contract is the keys.

For an id whose header did not come back, the bill is missing or belongs to another client, because the ClientId filter drops it. I set the entry to null and log an exception with the same "Sales bill Not Found" text the single export produces through ReportHeaderData. A batch caller therefore leaves the same trail in the error log as a single caller would. For a bill that exists, I look up its rows, fall back to an empty list when it has no items, and call ExportSalesBillPdf inside a per-bill try/catch. A failure logs with that bill's id and stores null. ExportSalesBillPdf itself may already return null, and that simply passes through as the entry.

Take a request with ids 12, 12, 40 and 99, where 12 and 40 belong to the client and 99 belongs to another. Looping ExportReport today makes four calls and seven queries, renders bill 12 twice, and yields two paths, another path and a null, with nothing tying the null to 99. With the batch method, billIds is 12, 40, 99. One header query returns bills 12 and 40, and one item query returns all their rows. The map becomes 12 → path, 40 → path, 99 → null, with one "Sales bill Not Found" log entry for 99.

A second case is bill 40 existing but with no items. Today ExportReport still renders it. ReportDetailsData returns an empty list, ItemsCount and TotalBeforeDiscount come out as 0, and TotalAfterDiscount is data.Total. In the batch, the item query returns no group for 40, the lookup falls back to an empty list, and the rendered header carries those same values. Both paths agree.

Some things I deliberately leave alone. The folder name stays "SalesBillReport", because the exporter probably uses it to locate the report layout and output directory, and a new name could point at something that does not exist. The monetary arithmetic in ExportSalesBillPdf stays as it is, and so does its comment with the 500 − 20 + 30 + 10 = 520 example. Contains over a List<int> is translated by EF Core into an IN clause or a parameterised equivalent. Very large selections will be bounded by the provider's parameter limits, but a printed batch from a list screen is small.

One assumption has to be checked: that SalesBillId on the item entity is a plain int, like the key on SalesBill. The existing equality with an int id compiles either way. But the Contains call and the Dictionary<int, …> return type rely on it being non-nullable. A foreign key to the bill is almost certainly required, so I expect it is int.

A test should pin down several things: duplicates collapse to one entry; a foreign bill id maps to null while its neighbours still export; an empty id list returns an empty map without touching the database; and the single ExportReport output for a bill matches the batch output for that same bill, given the same header values and rows. It is also worth asserting that ReportHeaderData still throws "Sales bill Not Found" for another client's bill, so the refactored query keeps the client filter.

@@ -9,8 +9,9 @@
     public partial class SalesBillService
     {
         /// <summary>
-        /// The three exports render the same "SalesBillReport" PDF. They differ only in the name
-        /// used when logging errors.
+        /// The three single-bill exports and the batch ExportReports render the same
+        /// "SalesBillReport" PDF. The single-bill ones differ only in the name used when logging
+        /// errors.
         /// </summary>
         public async Task<string?> ExportReceiptReport(int id, int clientId, string clientUserId)
         {
@@ -58,33 +59,102 @@
         }
 
         /// <summary>
+        /// Renders the "SalesBillReport" PDF for several bills of the client at once. All headers
+        /// and all rows are loaded in one query each. Every distinct requested id maps to its file,
+        /// or to null when the bill is missing, belongs to another client or fails to render; the
+        /// other bills are still exported. Returns null when loading fails.
+        /// </summary>
+        public async Task<Dictionary<int, string?>?> ExportReports(IEnumerable<int> ids, int clientId, string clientUserId)
+        {
+            var billIds = ids.Distinct().ToList();
+            var result = new Dictionary<int, string?>();
+            if (billIds.Count == 0)
+                return result;
+
+            Dictionary<int, Model.StockTransactionSection.Sales.SalesBill> headers;
+            Dictionary<int, List<SalesBillDetailsReportModel>> details;
+            try
+            {
+                headers = (await ReportHeaderQuery(clientId)
+                    .Where(s => billIds.Contains(s.SalesBillId))
+                    .ToListAsync())
+                    .ToDictionary(s => s.SalesBillId);
+                details = await ReportDetailsData(billIds, clientId);
+            }
+            catch (Exception ex)
+            {
+                await LogError(ex, GetType().Name + "/ExportReports", clientId, clientUserId, billIds[0]);
+                return null;
+            }
+
+            foreach (var id in billIds)
+            {
+                if (!headers.TryGetValue(id, out var data))
+                {
+                    await LogError(new Exception("Sales bill Not Found"), GetType().Name + "/ExportReports", clientId, clientUserId, id);
+                    result[id] = null;
+                    continue;
+                }
+
+                try
+                {
+                    var list = details.TryGetValue(id, out var rows) ? rows : new List<SalesBillDetailsReportModel>();
+                    result[id] = ExportSalesBillPdf(data, list, clientId, clientUserId, "SalesBillReport");
+                }
+                catch (Exception ex)
+                {
+                    await LogError(ex, GetType().Name + "/ExportReports", clientId, clientUserId, id);
+                    result[id] = null;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Throws when the bill is missing or belongs to another client. The export methods catch
         /// this and return null.
         /// </summary>
         private async Task<Model.StockTransactionSection.Sales.SalesBill> ReportHeaderData(int id, int clientId)
         {
-            return await db.SalesBills
+            return await ReportHeaderQuery(clientId)
+                .Where(s => s.SalesBillId == id)
+                .FirstOrDefaultAsync()
+                ?? throw new Exception("Sales bill Not Found");
+        }
+
+        /// <summary>
+        /// Bills of the client with everything the report header needs.
+        /// </summary>
+        private IQueryable<Model.StockTransactionSection.Sales.SalesBill> ReportHeaderQuery(int clientId)
+        {
+            return db.SalesBills
                 .Include(s => s.Customer)
                 .Include(s => s.ProductPriceType)
                 .Include(s => s.Seller)
-                .Where(s => s.SalesBillId == id && s.ClientId == clientId)
-                .FirstOrDefaultAsync()
-                ?? throw new Exception("Sales bill Not Found");
+                .Where(s => s.ClientId == clientId);
+        }
+
+        private async Task<List<SalesBillDetailsReportModel>> ReportDetailsData(int id, int clientId)
+        {
+            var details = await ReportDetailsData(new List<int> { id }, clientId);
+            return details.TryGetValue(id, out var list) ? list : new List<SalesBillDetailsReportModel>();
         }
 
         /// <summary>
         /// Rows are materialised before the projection, so missing product or unit data becomes 0
-        /// or empty text in memory.
-        /// </summary>
-        private async Task<List<SalesBillDetailsReportModel>> ReportDetailsData(int id, int clientId)
+        /// or empty text in memory. Rows are grouped by bill; bills without items get no entry.
+        /// </summary>
+        private async Task<Dictionary<int, List<SalesBillDetailsReportModel>>> ReportDetailsData(List<int> ids, int clientId)
         {
             return (await db.SalesBillItems.AsNoTracking()
                 .Include(s => s.Product)
                 .Include(s => s.ProductUnit)
                 .ThenInclude(s => s.Unit)
-                .Where(s => s.SalesBillId == id && s.ClientId == clientId)
+                .Where(s => ids.Contains(s.SalesBillId) && s.ClientId == clientId)
                 .ToListAsync())
-                .Select(s => new SalesBillDetailsReportModel()
+                .GroupBy(s => s.SalesBillId)
+                .ToDictionary(g => g.Key, g => g.Select(s => new SalesBillDetailsReportModel()
                 {
                     ProductCode = s.Product?.Code ?? 0,
                     ProductName = s.Product?.Name ?? string.Empty,
@@ -96,7 +166,7 @@
                     Total = s.Count * (s.ItemPrice - s.ItemDiscount),
                     Color = s.Color,
                 })
-                .ToList();
+                .ToList());
         }
 
         private static string? ExportSalesBillPdf(Model.StockTransactionSection.Sales.SalesBill data, List<SalesBillDetailsReportModel> list, int clientId, string clientUserId, string reportFolderName)
